The tuning of this level is spelled out in several copies. The star death limits of 30 and 15 appear once where the stars are registered and again where the win is graded, so changing one copy makes the level promise one limit and grade by another. The U309 attacks from the middle are two near-identical blocks, and the six right-side units are six long calls that differ in a few values. Rework this so each star limit, attack time and right-side pair is set in one place. Units, positions, order, timing and stars must all stay as they are today.

The level carries its balance values inside its control flow. Setup registers star 1 with 30 and star 2 with 15, and SetStart then compares iOwnDeadUnitCount with 15 and 30 and passes the same two numbers to ActSetStarActive once more. Nothing ties these copies together. The comment above the registration says they match the death limits in SetStart, which is a promise kept only by hand.

The failure is easy to picture. Suppose someone relaxes star 2 from 15 to 20 and touches only the registration. The star is then set up with 20, but a win with 18 deaths goes into the branch for more than 15 and gets only stars 0 and 1. Even within SetStart the 15 stands in both conditions and in a call, so a careful change there already has three spots to visit.

The attacks from the middle have the same shape. One block fires when iGtime equals m_iWaitTime, another when it equals m_iWaitTime + 13, and both bodies create a U309 at the middle point for camp 1 and send it to the left base position. The only real difference is the delay. A third attack means a third copy, and a change of unit means two matching changes.

The right side is the third case. Six calls create U007, U008 and U005 in pairs, at 500, 1000 and 1500 in front of the base, each pair split 400 either side in Z. Facing, camp, level and the registration in m_RightBaseID repeat every time. What a designer wants to say is which unit stands how far out, and that is buried in the middle of long lines.

For the stars I want a single table indexed by star: -1, 30, 15. The -1 is already what star 0 is given in both places, so it can carry the meaning that the star has no limit. Setup walks the table and registers each entry with state 0. SetStart walks the same table and activates each star whose limit is negative or not below the death count. Two named constants would also remove the mismatch, but the branches in SetStart would still encode which star goes with which limit, and that pairing is just as easy to get wrong.

The grading has to come out identical at the boundaries. With 15 deaths the present code sets stars 0, 1 and 2, and the loop does too, since 15 is within both limits. With 16 deaths the present else branch sets star 1 only, beside star 0; the loop accepts 30 and refuses 15. With 31 deaths both give star 0 alone. The arguments match as well: star 1 is still activated with -1 and 30, star 2 with -1 and 15, and the calls still go in ascending star order.

For the attacks, a list of delays after m_iWaitTime is enough: 0 and 13. If m_iWaitTime is 20, the present blocks fire at 20 and 33, and the loop over the delays fires at those same two seconds. At 21 neither form does anything. I keep the equality test rather than moving to a due-by check. A due-by check would need state for which attacks have already gone out and would change what happens when a second is missed, and that is a separate decision from where the numbers live.

Two details in that handler matter. ShowBanner(05) runs at m_iWaitTime after the first U309 has been created, so the loop belongs where the two blocks stand, ahead of the banner check. And kMan_1 is a field that ends up holding the latest U309; I leave it a field and assign it in the loop, so it holds the same unit at every moment as it does now. Making it a local would be tidier, but nothing about this need asks for it.

For the right side I prefer a small private helper that takes the unit name and the distance in front of the base, and places both members of a pair. Setup then reads as three short statements. A table of unit names with the distance computed from the index would be shorter still, but it would hide the 500 step in arithmetic and make uneven spacing awkward. The helper leaves each distance free, and the 400 split is stated once inside it.

Creation order is the thing to protect there. Unit ids are probably handed out in the order of creation, and the ids go into m_RightBaseID in that order, so the helper has to create the +400 member before the -400 one, and the pairs must stay in the order U007, U008, U005. For U008 at 1000 that gives m_iRightBaseX - 1000 with m_iRightBaseZ + 400 and then m_iRightBaseZ - 400, exactly the two positions used today. Facing stays System.Math.PI and the camp stays 1.

Some comments would go stale. The header speaks of two U309 units 13 seconds apart, which would be true only until someone touches the delays, so it should point to where the delays are set. The summary on SetStart should describe the rule and keep the 16 and 31 examples as consequences of the current limits. The helper's parameter and split deserve a sentence too, because "ahead" on the right side means toward the left.

A test of this level should pin the grading at 15, 16, 30 and 31 deaths, checking which stars are activated and with which limit. It should also check that exactly one U309 appears at m_iWaitTime and one at m_iWaitTime + 13, with none at the seconds between, and that the six right-side units are created in today's order at today's positions. Those checks hold before and after, which is the point: the rework is meant to be invisible to a player and useful only to whoever tunes the level next.

@@ -1,14 +1,24 @@
 /*
  * Runs one two-camp base match. Setup places an invincible camp 0 base with two U003 guards and an
  * invincible camp 1 base with six units, then registers the wave timing and star limits. Deaths of
- * camp 0 non-building units are counted, and SetStart grades that count at the win. Each second, a
- * timer sends two U309 units from the middle of the map toward the left base, 13 seconds apart.
+ * camp 0 non-building units are counted, and SetStart grades that count at the win against
+ * m_aStarDeathLimits. A per-second check sends one U309 unit from the middle of the map toward the
+ * left base at each of the delays in m_aRaidDelays.
  */
 namespace Logic {
     public class MapLevel_L2_3_11 : BeFbBaseMap {
         private int m_iMiddleX = 100;
         private int m_iMiddleZ = 4000;
         private BeUnit kMan_1 = null;
+        /// <summary>
+        /// Most camp 0 deaths allowed for each star, by star index; -1 means the star has no limit.
+        /// Both the setup and SetStart read it.
+        /// </summary>
+        private static readonly int[] m_aStarDeathLimits = { -1, 30, 15 };
+        /// <summary>
+        /// Seconds after m_iWaitTime at which a U309 leaves the middle point.
+        /// </summary>
+        private static readonly int[] m_aRaidDelays = { 0, 13 };
         /// <summary>
         /// Counts only camp 0 losses that are not buildings; it decides the stars in SetStart.
         /// </summary>
@@ -27,23 +37,28 @@
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            // The right side gets three pairs of units at 500, 1000 and 1500 toward the left, each
-            // pair split 400 either side of the base's Z.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            // The right side gets three pairs of units, each pair further toward the left.
+            AddRightGuardPair("U007", 500);
+            AddRightGuardPair("U008", 1000);
+            AddRightGuardPair("U005", 1500);
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // Initial star state: star 0 gets -1, and stars 1 and 2 get 30 and 15, matching the
-            // death limits in SetStart.
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Initial star state: each star is registered with the limit that SetStart grades by.
+            for (int iStar = 0; iStar < m_aStarDeathLimits.Length; iStar++) {
+                BeMain.KLogicMain.ActSetStarActive(iStar, 0, m_aStarDeathLimits[iStar]);
+            }
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
+        }
+
+        /// <summary>
+        /// Places two camp 1 units iAhead in front of the right base, toward the left, split evenly
+        /// either side of the base's Z. The unit on the +Z side is created first.
+        /// </summary>
+        private void AddRightGuardPair(string sUnit, int iAhead) {
+            const int iSplit = 400;
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnit, m_iRightBaseX - iAhead, m_iRightBaseZ + iSplit, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnit, m_iRightBaseX - iAhead, m_iRightBaseZ - iSplit, System.Math.PI, 1, m_iLevel).ActGetUnitID());
         }
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID) {
@@ -59,16 +74,15 @@
         }
 
         /// <summary>
-        /// Star 0 is set on every win. Star 1 needs 30 or fewer deaths, and star 2 needs 15 or
-        /// fewer. For example, 16 deaths sets only stars 0 and 1, and 31 sets only star 0.
+        /// Sets every star that has no limit or whose limit the death count does not exceed. With
+        /// limits of 30 and 15, 16 deaths sets only stars 0 and 1, and 31 sets only star 0.
         /// </summary>
         private void SetStart() {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            } else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            for (int iStar = 0; iStar < m_aStarDeathLimits.Length; iStar++) {
+                int iLimit = m_aStarDeathLimits[iStar];
+                if (iLimit < 0 || iOwnDeadUnitCount <= iLimit) {
+                    BeMain.KLogicMain.ActSetStarActive(iStar, -1, iLimit);
+                }
             }
         }
 
@@ -82,18 +96,13 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
 
-            if (iGtime == m_iWaitTime) {
-                // The first U309 spawns as camp 1 at the middle point and is sent to the left base
-                // position.
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            if (iGtime == m_iWaitTime + 13) {
-                // The second U309 comes 13 seconds after the first, on the same route, and
-                // replaces the reference in kMan_1.
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            foreach (int iDelay in m_aRaidDelays) {
+                if (iGtime == m_iWaitTime + iDelay) {
+                    // Each U309 spawns as camp 1 at the middle point and is sent to the left base
+                    // position. kMan_1 keeps only the latest one.
+                    kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+                    kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
             }
 
             if (iGtime == m_iWaitTime) {
